The feedback for a single assessment shows how many items were collected and the average memory score, but only as bare numbers. Unless a result is the highest ever, a player cannot tell whether it is better or worse than last time. When a caller knows the earlier results, the item count and the average score should each show the change next to their title, with a sign, for example "Items (+4)". The change in score must agree with the rounded scores players see. Either earlier result may be given alone. Callers that supply none must see exactly what they see today.

Setup builds one StatItemViewProperties for the items view and another for the memory score view. Each gets a value and a fixed title, "Items" or "Average Score". The only hint of progress is isHighScore, which the model describes as marking the highest memory score ever across all sessions. A session that beats the last one but not the record therefore looks just like one that falls short of it.

The cause is in the model as much as in the view. AssessmentFeedbackModel carries this session's results, and next to the high score flag it has a list of all memory scores for a chart, but nothing that says plainly which earlier result to compare with. I could try to take the previous score from that chart list, but that rests on its order and on whether it already contains the current session, both of which would have to be checked. It is also described as holding memory scores only, so it would not help with items.

So I let the caller state the earlier results through two optional fields, previousItemsCollected and previousMemoryScore. They are nullable because zero is a legitimate result: a session with no items collected is something to compare against, and a plain int or float could not tell that apart from no earlier session. A sentinel such as -1 would work, but every caller that leaves the field alone would then have to know about it, since an unset number is zero.

The change goes into the title and not into the value. statValue is the number the player looks for, and the stat view probably gives it the most prominent text. StatItemViewProperties belongs to another file, so a separate slot for the change would mean touching that class and probably its prefab as well. The title is already a string that this view chooses, which makes it the smallest place that can carry the extra information.

Rounding needs the most care. The score on screen is Math.Round of memoryScore to one decimal. With a score of 3.46 against an earlier 3.24, the player sees 3.5 now and saw 3.2 then, and expects a difference of 0.3. The raw difference is 0.22, which would print as 0.2 and look like an arithmetic mistake. I therefore round both scores the way they are displayed and subtract afterwards. DisplayedScore holds that rounding, and statValue uses it too, so the two cannot drift apart.

Subtracting rounded doubles can leave a tail, such as slightly less than 0.3 for 3.5 minus 3.2. The format string "+0.#;-0.#;0" deals with that by printing at most one decimal. It also gives gains an explicit plus, losses a minus, and an unchanged result a bare 0. Two scores that round to the same tenth give an exact zero, so 3.46 after 3.52 reads "Average Score (0)", which matches two displayed values of 3.5. Both the value and the change are formatted with the current culture, so the decimal separator is the same in each.

For items the sum is simpler. Today 12 collected items show "12" under "Items", whatever happened before. With previousItemsCollected set to 8 the value is still "12" and the title becomes "Items (+4)"; with 15 it becomes "Items (-3)". If the field is unset, the lifted subtraction yields null and TitleWithChange hands the title back untouched. The two fields are checked independently, so a caller that only knows the earlier score gets a change on that view alone.

Existing callers build the model with object initializers or fill it through their own methods, so the new fields stay null for them and both titles come out as before. statValue for the score is the same rounding followed by the same ToString, so that text does not move either. EndSessionFeedback compares its two training models by assessment name, items and memory score; the earlier results take no part in that, which seems right, since they are background to a result and not the result itself.

There is one question of meaning I leave to the caller. The memory score view uses the difficulty as its variant index, and a score from an easier session may not be a fair comparison. The view has no way to judge that, so the field comment says the caller should only supply a score worth comparing. I also want to look at the longer titles in the real layout, because "Average Score (+0.3)" is wider than "Average Score" and the label may need room or auto-sizing.

A test should pin the titles for a model without earlier results first, since that is the promise to present callers. Then it should cover a gain and a loss in items, an earlier count of zero, which must still show a change, and only one of the two fields being set. For the score, the pair 3.46 and 3.24 must give "+0.3" and not "+0.2", and 3.46 after 3.52 must give a plain 0. The expected strings should be written for a fixed culture, because the separator follows the current one.

@@ -11,6 +11,9 @@
      * the average memory score, plus an optional graph of memory scores.
      *
      * The decoration variant of the assessment is passed on to the items collected view.
+     *
+     * If the model carries the results of an earlier session, the titles of the two stat views also show
+     * the change since then, e.g. "Items (+4)".
      */
 
     public class AssessmentFeedbackView : ActivityPresentation
@@ -36,7 +39,7 @@
             _elements.itemsCollectedView.Setup(new StatItemViewProperties
             {
                 statValue = _properties.itemsCollected.ToString(),
-                statTitle = "Items",
+                statTitle = TitleWithChange("Items", _properties.itemsCollected - _properties.previousItemsCollected),
                 variantIndex = (int) _properties.decorationVariant // use similar index as others
             });
 
@@ -44,13 +47,50 @@
             _elements.memoryScoreView.Setup(new StatItemViewProperties
             {
                 isHighscore = _properties.isHighScore,
-                statValue = (Math.Round(_properties.memoryScore, 1)).ToString(), // use math round
-                statTitle = "Average Score",
+                statValue = DisplayedScore(_properties.memoryScore).ToString(),
+                statTitle = TitleWithChange("Average Score", MemoryScoreChange()),
                 variantIndex = _properties.difficulty 
             });
 
             // Pass the setup on to the graph - but note the graph can be null
             _elements.graphView?.Setup(presentationProperties); 
+        }
+
+        /// <summary>
+        /// The memory score as the player sees it, rounded to one decimal.
+        /// </summary>
+        static double DisplayedScore(float score)
+        {
+            return Math.Round(score, 1);
+        }
+
+        /// <summary>
+        /// The change in memory score since the earlier session, or null if there is none to compare with.
+        /// It is taken between the displayed scores, so that it agrees with the numbers on screen.
+        /// </summary>
+        double? MemoryScoreChange()
+        {
+            if (!_properties.previousMemoryScore.HasValue)
+            {
+                return null;
+            }
+
+            return DisplayedScore(_properties.memoryScore) - DisplayedScore(_properties.previousMemoryScore.Value);
+        }
+
+        /// <summary>
+        /// Adds a signed change to a stat title. The title is returned as it is if there is no change
+        /// to show.
+        /// </summary>
+        static string TitleWithChange(string title, double? change)
+        {
+            if (!change.HasValue)
+            {
+                return title;
+            }
+
+            // The sections are for gains, losses and an unchanged result
+            return title + " (" + change.Value.ToString("+0.#;-0.#;0") + ")";
         }
 
         /// <summary>
@@ -132,6 +172,15 @@
         /// </summary>
         public bool isHighScore;
         /// <summary>
+        /// Optional: items collected in the earlier session to compare with. Leave null to show no change.
+        /// </summary>
+        public int? previousItemsCollected;
+        /// <summary>
+        /// Optional: memory score of the earlier session to compare with. Leave null to show no change,
+        /// also when the earlier score is not a fair comparison, e.g. because of its difficulty.
+        /// </summary>
+        public float? previousMemoryScore;
+        /// <summary>
         /// A list of all memory scores for training - used to display a chart
         /// </summary>
         public List<FeedbackMemoryScore> memoryScores;
